View models built on the change-tracking base can only accept their current state as the new baseline. There is no way to discard edits and return to the values the baseline was taken from, so a Cancel or Discard button has to save and restore every field by hand in each view model. The base class already knows every tracked member and its baseline, so it should be able to put writable members and tracked lists back, revert tracked child view models, and let subclasses hook in. Afterwards the view should refresh and change tracking should report the model as unchanged.

The base class keeps two parallel lists today. _trackedGetters holds one getter per tracked member, and _baseline holds what Snapshot returned for that getter when it was registered or at the last ResetChanges. For a list, Snapshot returns the items joined into a string with "\u0001" as the separator. Anything else, including strings and tracked sub-models, is kept as is. IsChanged pairs the two lists by index. ResetChanges resets the children and the reset delegates, then rebuilds _baseline. So the class can tell that something changed and can accept the change, but it cannot undo it. One reason is that a list's snapshot is a flat string and the items cannot be rebuilt from it. The other is that a getter gives no way to write a value back.

To revert, I need two things per tracked member: the real value at baseline time, and a way to write it. I add two lists that run parallel to the existing pair. _trackedSetters holds an Action<object>, or null when the member cannot be written. _baselineValues holds a small BaselineValue record with the original reference and, for a non-string enumerable, a copy of its items as a List<object>. I keep _baseline as it is instead of rebuilding it from the new records. IsChanged and its string comparison of list snapshots do not change at all, so what counts as a change today still counts tomorrow. The comment on the fields now names all four lists, because they must stay aligned by index.

The members marked with the attribute already come with a FieldInfo or PropertyInfo in the constructor loop, so I can build the setter there. A field that is not IsInitOnly gets field.SetValue, and a property with CanWrite gets property.SetValue(this, value, null), which matches the GetValue call beside it. A readonly field gets no setter. That is the common case of a readonly ObservableCollection, and it still gets its contents back in place, which I come to below. The constructor comment already warns that values set in derived constructor bodies count as changes until ResetChanges runs. I extend it to say that a revert before then puts back the field-initializer values where it can, since that is the consequence a subclass author could trip over.

For registrations made in code, the existing TrackChanges<T>(Func<T>) stays and passes a null setter. Its summary now says that such a value cannot be written back. I add an overload that takes an Action<T> and wraps it as value => setter((T)value). The cast is safe because the stored value came from the same Func<T>. A value type is never boxed as null there, and a Nullable<T> unboxes null correctly. Track now takes the setter too. It calls the getter once, as it does today, and feeds that one value to both Snapshot and Capture. ResetChanges rebuilds both baseline lists the same way in a single loop over the getters. That also avoids running each getter twice.

The revert method walks the indices and restores each one. If there is a setter and the current value does not Equals the original reference, the setter writes the original back, and I read the current value again. Then, if the baseline had items and the current value is a writable IList whose items are not SequenceEqual to the copy, I refill it. A resizable list is cleared and the copied items are added back. A fixed-size list such as an array is overwritten element by element when the count matches. I do this whether or not the reference was replaced, because the original list object may itself have been changed before it was swapped out.

Enumerables that are not IList, such as sets, and lists that are read-only are left alone. I accept that on purpose. The baseline stays where it was, so those members keep reporting IsChanged as true. That is correct: the class does not claim a revert it could not perform.

After the members are restored, tracked values that are ChangeableViewModel instances are reverted in turn. I reread the getters at that point, so a child whose reference was just put back is the one that gets reverted. Children that only implement IChangeable have no revert operation, so they are skipped. They keep their own IsChanged, which again stays honest. Then the registered revert delegates run. A subclass needs those for state it holds outside tracked members, the same way it uses the reset delegates today. MappingsTableViewModel, for instance, registers a reset delegate that clears its own flag. It would register a revert delegate that undoes its table edits if it wants to support this.

I do not reuse the reset delegates for the revert. A reset delegate means accept the current state. Calling it during a revert would, for example, clear a flag while the data it guards is still edited, so IsChanged would lie.

The method is virtual, like ResetChanges, so ValidatableViewModel and other subclasses can extend it later. ValidatableViewModel already hooks a sub-model's StateChanged to its own UpdateState, so a child's revert will flow up through that existing wiring.

Notification is the part most likely to go wrong. A field written through FieldInfo.SetValue goes around its property, so no PropertyChanged is raised for it, and a refilled list raises only its own collection events. The revert therefore raises PropertyChanged with an empty name, which tells bindings that everything changed, and then calls UpdateState. UpdateState already raises the empty name when RaiseEmptyPropertyChanged is set, so I raise it myself only when that flag is off, to avoid sending it twice. UpdateState comes last, as in ResetChanges, so StateChanged listeners see the restored state.

Here is a concrete case. Take a model with a [TrackChanges] string field _name set to "a" and a readonly ObservableCollection<string> _items holding "x" and "y", with ResetChanges called. The user sets the name to "b" and removes "y". IsChanged is true, because "b" differs from "a" and "x" differs from "x\u0001y". Today the only option is ResetChanges, which makes "b" and ["x"] the new baseline. With the change, a revert writes "a" back through the field setter. The field is readonly, so it has no setter, but its contents are refilled in place with "x" and "y". Both snapshots then equal the baseline, and IsChanged is false, provided the registered is-changed delegates also report false.

A second case: TrackChanges(() => Count) with Count going from 3 to 5. The revert cannot write 3 back, so the member stays at 5 and IsChanged stays true. The overload with a setter fixes that for callers that want it.

A few edge cases. A setter that runs through SetField2 calls UpdateState on the way, so a revert may raise StateChanged more than once. That is harmless, and the final call still reports the settled state. Equals on the reference means a replacement object that overrides Equals to match the original is not written back. That is consistent with how IsChanged judges it. Passing a null setter to the new overload is a caller error and fails at revert time.

Tests should pin down the following. A writable field and a writable property return to their baseline and IsChanged becomes false. A readonly list is refilled in place with the same instance kept. A replaced list reference is put back and its contents restored. A getter-only registration stays changed after the revert. A tracked child view model is reverted. Revert delegates run while reset delegates do not. The baseline is unchanged by the revert. The empty-name PropertyChanged is raised exactly once whether or not RaiseEmptyPropertyChanged is set.

@@ -3,6 +3,8 @@
  * in a parallel baseline list. IsChanged compares the current snapshots with the baseline, then
  * asks any tracked value that is itself an IChangeable, then the registered delegates.
  * ResetChanges resets the child models and delegates, takes new snapshots and calls UpdateState.
+ * RevertChanges goes the other way: it writes the baseline values back where it can, reverts
+ * child view models and runs the revert delegates, and calls UpdateState without moving the baseline.
  * UpdateState raises StateChanged and re-announces the registered property names, and the
  * SetField2/SetProperty2 setters call it after every real change.
  */
@@ -19,17 +21,22 @@
     /// <summary>
     /// Tracks changes of the fields and properties marked [TrackChanges] and of those registered with
     /// TrackChanges(...): ResetChanges takes their values as the baseline, IsChanged compares with it.
+    /// RevertChanges puts the baseline values back into the members that can be written or refilled.
     /// </summary>
     public class ChangeableViewModel : PropertyChangedNotifier, IChangeable
     {
         /// <summary>
-        /// _trackedGetters and _baseline must stay the same length and order, because IsChanged
-        /// pairs them by index.
+        /// _trackedGetters, _trackedSetters, _baseline and _baselineValues must stay the same length
+        /// and order, because IsChanged and RevertChanges pair them by index. A null setter means the
+        /// member cannot be written back.
         /// </summary>
         private readonly List<Func<object>> _trackedGetters = new List<Func<object>>();
+        private readonly List<Action<object>> _trackedSetters = new List<Action<object>>();
         private readonly List<object> _baseline = new List<object>();
+        private readonly List<BaselineValue> _baselineValues = new List<BaselineValue>();
         private readonly List<Func<bool>> _isChangedDelegates = new List<Func<bool>>();
         private readonly List<Action> _resetChangesDelegates = new List<Action>();
+        private readonly List<Action> _revertChangesDelegates = new List<Action>();
         private readonly List<string> _stateProperties = new List<string>();
 
         public ChangeableViewModel()
@@ -37,7 +44,8 @@
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             // This runs in the base constructor, after derived field initializers but before
             // derived constructor bodies. Values set in those bodies count as changes until
-            // ResetChanges is called.
+            // ResetChanges is called, and RevertChanges before then puts back the values of the
+            // field initializers where it can.
             for ( Type type = GetType(); type != null && type != typeof( ChangeableViewModel ); type = type.BaseType )
             {
                 foreach ( MemberInfo member in type.GetFields( flags ).Cast<MemberInfo>().Concat( type.GetProperties( flags ) )
@@ -45,7 +53,16 @@
                 {
                     var field = member as FieldInfo;
                     var property = member as PropertyInfo;
-                    Track( () => field != null ? field.GetValue( this ) : property.GetValue( this, null ) );
+                    Action<object> setter = null;
+                    if ( field != null && !field.IsInitOnly )
+                    {
+                        setter = value => field.SetValue( this, value );
+                    }
+                    else if ( property != null && property.CanWrite )
+                    {
+                        setter = value => property.SetValue( this, value, null );
+                    }
+                    Track( () => field != null ? field.GetValue( this ) : property.GetValue( this, null ), setter );
                 }
             }
         }
@@ -82,8 +99,79 @@
                 reset();
             }
             _baseline.Clear();
-            _baseline.AddRange( _trackedGetters.Select( x => Snapshot( x() ) ) );
+            _baselineValues.Clear();
+            foreach ( Func<object> getter in _trackedGetters )
+            {
+                object value = getter();
+                _baseline.Add( Snapshot( value ) );
+                _baselineValues.Add( Capture( value ) );
+            }
             UpdateState();
+        }
+
+        /// <summary>
+        /// Discards the changes made since the baseline was taken: writable tracked members get their
+        /// baseline value back, tracked lists get their baseline items back, tracked child view models
+        /// are reverted and the revert delegates run. The baseline itself stays, so whatever cannot be
+        /// written back still counts as a change.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            for ( int i = 0; i < _trackedGetters.Count; i++ )
+            {
+                RestoreBaseline( i );
+            }
+            // Children are reverted after the references are restored, so the restored children are
+            // the ones reverted.
+            foreach ( ChangeableViewModel child in _trackedGetters.Select( x => x() ).OfType<ChangeableViewModel>() )
+            {
+                child.RevertChanges();
+            }
+            foreach ( Action revert in _revertChangesDelegates )
+            {
+                revert();
+            }
+            // Fields are written without going through their properties, so every binding is told
+            // to refresh. UpdateState already raises the empty name when RaiseEmptyPropertyChanged
+            // is set.
+            if ( !RaiseEmptyPropertyChanged )
+            {
+                OnPropertyChanged( string.Empty );
+            }
+            UpdateState();
+        }
+
+        private void RestoreBaseline( int index )
+        {
+            BaselineValue original = _baselineValues[index];
+            Action<object> setter = _trackedSetters[index];
+            object current = _trackedGetters[index]();
+            if ( setter != null && !Equals( current, original.Value ) )
+            {
+                setter( original.Value );
+                current = _trackedGetters[index]();
+            }
+            // A list is filled back in place, whether it was kept or has just been put back.
+            var list = current as System.Collections.IList;
+            if ( original.Items == null || list == null || list.IsReadOnly || list.Cast<object>().SequenceEqual( original.Items ) )
+            {
+                return;
+            }
+            if ( !list.IsFixedSize )
+            {
+                list.Clear();
+                foreach ( object item in original.Items )
+                {
+                    list.Add( item );
+                }
+            }
+            else if ( list.Count == original.Items.Count )
+            {
+                for ( int i = 0; i < list.Count; i++ )
+                {
+                    list[i] = original.Items[i];
+                }
+            }
         }
 
         private static object Snapshot( object value )
@@ -93,20 +181,47 @@
             return list != null && !( value is string ) ? string.Join( "\u0001", list.Cast<object>() ) : value;
         }
 
-        /// <summary>
-        /// Tracks the value from now on: its current value is its baseline.
+        private static BaselineValue Capture( object value )
+        {
+            // Lists keep a copy of their items, because their contents can change in place.
+            var list = value as System.Collections.IEnumerable;
+            var items = list != null && !( value is string ) ? list.Cast<object>().ToList() : null;
+            return new BaselineValue { Value = value, Items = items };
+        }
+
+        private sealed class BaselineValue
+        {
+            public object Value { get; set; }
+            public List<object> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Tracks the value from now on: its current value is its baseline. RevertChanges cannot
+        /// write it back; use the overload with a setter for that.
         /// </summary>
         protected void TrackChanges<T>( Func<T> getter )
         {
-            Track( () => getter() );
-        }
-
-        private void Track( Func<object> getter )
+            Track( () => getter(), null );
+        }
+
+        /// <summary>
+        /// Tracks the value from now on like TrackChanges(getter), and RevertChanges writes the
+        /// baseline value back through the setter.
+        /// </summary>
+        protected void TrackChanges<T>( Func<T> getter, Action<T> setter )
+        {
+            Track( () => getter(), value => setter( (T)value ) );
+        }
+
+        private void Track( Func<object> getter, Action<object> setter )
         {
             _trackedGetters.Add( getter );
+            _trackedSetters.Add( setter );
             // The baseline is the value at the moment of registration, not at the last
             // ResetChanges.
-            _baseline.Add( Snapshot( getter() ) );
+            object value = getter();
+            _baseline.Add( Snapshot( value ) );
+            _baselineValues.Add( Capture( value ) );
         }
 
         protected void RegisterGetIsChangedDelegate( Func<bool> isChanged, int order = 0 )
@@ -117,6 +232,15 @@
         protected void RegisterResetChangesDelegate( Action reset )
         {
             _resetChangesDelegates.Add( reset );
+        }
+
+        /// <summary>
+        /// The delegate runs on every RevertChanges, after the tracked members and child view models
+        /// are restored, to undo state that is not tracked.
+        /// </summary>
+        protected void RegisterRevertChangesDelegate( Action revert )
+        {
+            _revertChangesDelegates.Add( revert );
         }
 
         /// <summary>
